The test for unreadable inputs only covers a corrupt work file and a missing load file. Nothing checks that a truncated load file is reported as a read error, or that unload and handheld-parameter saves into absent folders fail cleanly. Those failure paths should be covered.

The unreadable-input test feeds BuildLoadFile a work file that breaks off inside an element. It then calls BuildUnloadFile with no load.xml on disk, and finally points the load file at "no/such/dir/load.xml". So the unload side is only tested with a missing input. A load file that exists but cannot be parsed is never tried, and neither is an unload output path into folders that do not exist. The save/open round-trip test has the same gap: it checks SaveError for cls_Codes but not the matching HHParamsError_SaveError for cls_HHParams.

I want to extend the existing tests rather than start new ones. Both tests are already built around these failure scenarios, and the unreadable-input test already has the setup: the loader, the empty codes and parameters, and a valid empty work file. For the corrupt load file I write "<cls_LoadFile><Route_List>" and call DeSerializeObjectFromFile with err starting at NoError. It should come back as something other than FileInfoError_NoError. BuildLoad depends on that reporting, but it only ever sees the success case. With the load file name set back to "load.xml", BuildUnloadFile should return Results_Failed, and unload.xml should still not exist.

For the output-path case I need a valid load file first. The work file at that point is the valid empty one, and the filter is "1". BuildLoad's comments say a filter naming no existing route still succeeds with an empty route list, so BuildLoadFile should return Results_Success and overwrite the truncated load.xml. With the unload name set to "no/such/dir/unload.xml", BuildUnloadFile should return Results_Failed. Because the input was just shown to be readable, that failure can only come from the output path. This mirrors how the test already handles the load side.

For cls_HHParams, s_FN "no/such/dir/hh.xml" on Save should give HHParamsError_SaveError, returned as a value just like the cls_Codes line beside it. The existing comment already speaks generally about paths into absent folders, so it stays true.

As examples: today the truncated load.xml case does not run at all. With the new checks it must report a non-NoError value and fail the unload. A save to "no/such/dir/hh.xml" is currently never attempted and must now return the error value rather than throw.

@@ -127,6 +127,21 @@
             new cls_WorkFile().SerializeObjectToFile("work.xml");
             lu.SetLoadFileFN("no/such/dir/load.xml");
             Assert.Equal(r_Results.Results_Failed, lu.BuildLoadFile(codes, hh));
+
+            // A load file that breaks off inside an element is reported by the deserializer as a
+            // read error, and BuildUnloadFile fails on it without writing unload.xml.
+            Write("load.xml", "<cls_LoadFile><Route_List>");
+            FileInfoError err = FileInfoError.FileInfoError_NoError;
+            new cls_LoadFile().DeSerializeObjectFromFile(ref err, "load.xml");
+            Assert.NotEqual(FileInfoError.FileInfoError_NoError, err);
+            lu.SetLoadFileFN("load.xml");
+            Assert.Equal(r_Results.Results_Failed, lu.BuildUnloadFile());
+            Assert.False(System.IO.File.Exists("unload.xml"));
+
+            // Once load.xml is readable again, an unload path into absent folders still fails.
+            Assert.Equal(r_Results.Results_Success, lu.BuildLoadFile(codes, hh));
+            lu.SetUnloadFileFN("no/such/dir/unload.xml");
+            Assert.Equal(r_Results.Results_Failed, lu.BuildUnloadFile());
         }
 
         [Fact]
@@ -185,6 +200,7 @@
             Assert.Equal(cls_Codes.e_CodesError.CodesError_OpenError, new cls_Codes { s_FN = "none.xml" }.Open());
             Assert.Equal(cls_HHParams.e_HHParamsError.HHParamsError_OpenError, new cls_HHParams { s_FN = "none.xml" }.Open());
             Assert.Equal(cls_Codes.e_CodesError.CodesError_SaveError, new cls_Codes { s_FN = "no/such/dir/codes.xml" }.Save());
+            Assert.Equal(cls_HHParams.e_HHParamsError.HHParamsError_SaveError, new cls_HHParams { s_FN = "no/such/dir/hh.xml" }.Save());
         }
     }
 }
